UpdateAmmo in PlayerWeapons spells out the same rules four times, once each for the gun, bomb, bazooka and ray gun: show the count and the fire label, turn on the shoot prompt while aiming, and drop back to "none" when the weapon is empty. Only the count and the label differ, so any adjustment to the ammo readout has to be repeated four times and can easily drift. The switch prompt at the top is likewise written out twice for one yes-or-no answer. Please state each rule once. Players must see exactly the same texts, prompts and deselection as today.

UpdateAmmo makes two kinds of decision. First it decides whether the switch prompt is shown, then it looks at selectedWeapon and refreshes the readout for whichever weapon that is. Both parts work correctly as far as I can read them, so this is about shape and not about a fault. The second part is the one that bothers me, because most of its length is one rule repeated.

For the gun, bomb, bazooka and raygun the branch body has the same skeleton. If the count is above zero, it writes the count into ammoText, writes a label into shootText, and sets showShoot to true when aiming is true. Otherwise it calls SelectWeapon("none"). Between the four bodies only two things vary: which ammo field is read, and whether the label is "SHOOT", "TOSS" or "LAUNCH".

The comments show the cost already. The explanation of why the call back into UpdateAmmo stops after one level sits only in the gun branch, although it applies equally to the other three. The remark that showShoot is only ever set to true there says "these branches", so a reader who starts at the bazooka has to scroll up to find out about it. One body gives both remarks a place where they cover every weapon.

So I put that body into a private method, ShowWeaponAmmo, taking the count and the label. Each weapon branch becomes a single call, and what is left in UpdateAmmo reads almost like a table: the gun's count with "SHOOT", the bomb's with "TOSS", the bazooka's with "LAUNCH", the ray gun's with "SHOOT". Anyone changing how the readout behaves then has one place to look.

I considered going further and collecting the count and label into two local variables, with one shared tail at the end of UpdateAmmo. That is shorter still, but it changes what happens when selectedWeapon matches none of the literals. Today the chain simply does nothing in that case. A shared tail with a count defaulting to zero would call SelectWeapon("none") instead. That string probably never occurs, but a refactor should not take a position on it, so I keep the explicit chain.

A small weapon class or a dictionary keyed by the id string is the other obvious direction. I leave that alone too. ammoGun, ammoBomb and the rest are separate fields that other components and scene data may well depend on by name, and moving them would turn a local tidy-up into something that needs checking across the project. Two parameters are enough to express everything that differs here.

The switch prompt is the smaller case of the same thing. The condition is already a complete boolean: not locked out, and at least one of the four counts above zero. The present code branches on it only to assign true on one side and false on the other, repeating the whole component lookup. Assigning the expression directly says the same with one lookup in the text. The existing comment above it still describes the result accurately, so it stays.

Take an aiming player who has the gun selected with ammoGun at 3. Under the present lines the comparison 3 > 0 holds, ammoText becomes "3", shootText becomes "SHOOT" and showShoot becomes true. Under the new lines UpdateAmmo passes 3 and "SHOOT" to ShowWeaponAmmo, which makes the same comparison and the same three assignments in the same order. If aiming is false, both versions write the two texts and leave showShoot untouched.

Now take the bomb selected with ammoBomb at 0. The present branch fails 0 > 0 and calls SelectWeapon("none") without touching the texts itself. The new method receives 0 and "TOSS", fails the same test and makes the same call, and the label is never used. A count below zero would go the same way in both versions, since the test is strictly greater than zero and I keep it that way.

The re-entrant call deserves care, because the helper now sits one frame deeper in it. SelectWeapon("none") calls back into UpdateAmmo, and, as the existing comment explains, that inner call takes the "none" branch and clears both texts. When it returns, the present code has nothing left to do in the chain, and neither does ShowWeaponAmmo: the call is the last statement of its else side, and the caller's branch ends right after it. Nothing can overwrite the cleared texts afterwards.

Passing the count by value raises the question whether a stale number could be shown. It cannot here. The present code reads the field once for the comparison and again for the text, with nothing in between that could change it. The parameter is read at those same two points, and it is not read at all after SelectWeapon runs. So the number displayed is the one that was tested, just as now.

For the prompt, suppose weaponLockout is false, the gun, bomb and bazooka are at 0 and ammoRayGun is 9. Both the present if and the new assignment give true for showSwitchWeapon. Set weaponLockout to true with the same counts and both give false. With no lockout and all four counts at 0 both give false again. The operators and the parentheses around the four comparisons are carried over unchanged, so there is no precedence question to worry about.

From outside nothing moves. UpdateAmmo keeps its name, its visibility and its empty parameter list, and the new method is private. I know PlayerMove reads aimingWeapon through a name-based property lookup and IndoorTrigger finds this component by the string "PlayerWeapons", so names on this class matter at run time even where the compiler would not complain. I rename none of them. I also keep the style of the surrounding code, including the explicit comparison with true and the string.Empty concatenation, so the shared body is recognisably the old one.

A test would pin the behaviour down per weapon, with stub texts and prompts on the object. For each of the four weapons it should check a positive count while aiming, a positive count while not aiming, and a count of zero, asserting the exact count text, the exact label, showShoot, and that an empty weapon ends with both texts blank. The bomb and bazooka labels matter most, since a swapped argument is the one mistake this shape invites. A few combinations of lockout and counts cover the switch prompt.

@@ -117,14 +117,7 @@
 	public void UpdateAmmo()
 	{
 		// The switch prompt is shown only when not locked out and at least one weapon has ammo.
-		if(!weaponLockout && (ammoGun > 0 || ammoBomb > 0 || ammoBazooka > 0 || ammoRayGun > 0))
-		{
-			this.gameObject.GetComponent<ControlPrompts>().showSwitchWeapon = true;
-		}
-		else
-		{
-			this.gameObject.GetComponent<ControlPrompts>().showSwitchWeapon = false;
-		}
+		this.gameObject.GetComponent<ControlPrompts>().showSwitchWeapon = !weaponLockout && (ammoGun > 0 || ammoBomb > 0 || ammoBazooka > 0 || ammoRayGun > 0);
 		
 		if(selectedWeapon == "none")
 		{
@@ -134,76 +127,45 @@
 		}
 		else if(selectedWeapon == "gun")
 		{
-			// When the selected weapon is empty, SelectWeapon("none") calls back into UpdateAmmo.
-			// That inner call takes the "none" branch and clears both texts, so the recursion
-			// stops after one level.
-			if(ammoGun > 0)
-			{
-				ammoText.text = string.Empty + ammoGun + string.Empty;
-				shootText.text = "SHOOT";
-				
-				// These branches only ever set showShoot to true. Clearing it is left to the
-				// "none" branch and to Aim(false).
-				if(aiming == true)
-				{
-					this.gameObject.GetComponent<ControlPrompts>().showShoot = true;
-				}
-			}
-			else
-			{
-				SelectWeapon("none");
-			}
+			ShowWeaponAmmo(ammoGun, "SHOOT");
 		}
 		else if(selectedWeapon == "bomb")
 		{
-			if(ammoBomb > 0)
-			{
-				ammoText.text = string.Empty + ammoBomb + string.Empty;
-				shootText.text = "TOSS";
-				
-				if(aiming == true)
-				{
-					this.gameObject.GetComponent<ControlPrompts>().showShoot = true;
-				}
-			}
-			else
-			{
-				SelectWeapon("none");
-			}
+			ShowWeaponAmmo(ammoBomb, "TOSS");
 		}
 		else if(selectedWeapon == "bazooka")
 		{
-			if(ammoBazooka > 0)
-			{
-				ammoText.text = string.Empty + ammoBazooka + string.Empty;
-				shootText.text = "LAUNCH";
-				
-				if(aiming == true)
-				{
-					this.gameObject.GetComponent<ControlPrompts>().showShoot = true;
-				}
-			}
-			else
-			{
-				SelectWeapon("none");
-			}
+			ShowWeaponAmmo(ammoBazooka, "LAUNCH");
 		}
 		else if(selectedWeapon == "raygun")
 		{
-			if(ammoRayGun > 0)
-			{
-				ammoText.text = string.Empty + ammoRayGun + string.Empty;
-				shootText.text = "SHOOT";
-				
-				if(aiming == true)
-				{
-					this.gameObject.GetComponent<ControlPrompts>().showShoot = true;
-				}
-			}
-			else
-			{
-				SelectWeapon("none");
-			}
+			ShowWeaponAmmo(ammoRayGun, "SHOOT");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the selected weapon's ammo count and fire label, or deselects the weapon when the
+	/// count has run out. UpdateAmmo passes in the values that belong to the selected weapon.
+	/// </summary>
+	private void ShowWeaponAmmo(int ammo, string shootLabel)
+	{
+		if(ammo > 0)
+		{
+			ammoText.text = string.Empty + ammo + string.Empty;
+			shootText.text = shootLabel;
+			
+			// This only ever sets showShoot to true. Clearing it is left to the "none" branch of
+			// UpdateAmmo and to Aim(false).
+			if(aiming == true)
+			{
+				this.gameObject.GetComponent<ControlPrompts>().showShoot = true;
+			}
+		}
+		else
+		{
+			// SelectWeapon("none") calls back into UpdateAmmo. That inner call takes the "none"
+			// branch and clears both texts, so the recursion stops after one level.
+			SelectWeapon("none");
 		}
 	}
 
